A string resource can be read for every culture its resource type supports in one call, but byte-array and JSON resources can only be read for one culture at a time. Anyone who ships localized templates or JSON documents as resources has to walk the cultures by hand. We want the same all-cultures lookup for byte arrays and JSON objects, by resource type and entry name or by selector, giving the values keyed by culture. Cultures with no usable value should be left out. Existing lookups must keep their results and errors, including the rejection of selectors that are not member accesses.

The class reads three kinds of resource: strings, byte arrays and JSON objects. For a single culture all three are covered, each by type and name and by selector. For all cultures at once only strings are covered, through AvailableCulturesStringGet, which collects its values into a LocalizedString. The header comment says as much: it speaks of one multi-culture string lookup and nothing for the other two kinds. That asymmetry is the gap to close.

A caller who wants a JSON document in every language today has to fetch the culture list, call JObjectGet for each culture, and decide alone what a null means. None of that is hard, but each caller would write it slightly differently, and the culture discovery this needs already lives here. So the loop belongs in this class, next to the string one.

The first question is the result type. LocalizedString is built for text, so it is the wrong container for a byte array or a JObject. I want a plain Dictionary keyed by CultureInfo, with byte[] or JObject as the value. It needs no new type, it says which culture each value belongs to, and the caller gets a fresh one on each call. Changing that dictionary therefore touches nothing held by this class, though I make no such promise about the arrays inside it, which come straight from the resource manager.

The second question is fallback. I build one ResourceManager for the resource type and ask it for the entry with each available culture. GetObject follows the usual resource fallback, so a culture whose own resources lack the entry still receives the parent or neutral value. The alternative is to report only cultures that define the entry themselves. That is a different question, and it would make the new lookups disagree with ordinary resource reading. Someone who serves a template per culture wants the one that would really be used, so fallback is right here.

The third question is what to do when there is nothing to return. GetObject gives null for a missing entry, and an entry of another kind comes back as some other object. A type pattern for byte[] handles both: the culture is simply not in the dictionary. I prefer that to storing nulls, because the keys then mean "a value exists here" and callers can enumerate without checking. A misspelled name gives an empty dictionary rather than an exception, which matches the quiet null of the single-culture JSON lookup.

The JSON version should stand on the byte-array version rather than repeat the culture walk. For that it needs the decoding step on its own. Today JObjectGet fetches the bytes and decodes them in one body, with bytes?.ToUTF8String().FromJson() as JObject. I split the decoding into a private JObjectParse that takes the bytes and let JObjectGet pass it the result of BinaryGet. The expression stays exactly as it is, including the null short-circuit and the cast, so the single-culture and all-cultures forms cannot drift apart on what counts as a JSON object.

Then there are the selectors. Four methods now carry the same few lines that check for a MemberExpression, throw if it is something else, and pull out the declaring type and member name. Two more lookups with selector overloads would make six copies. I would rather have one private SelectorMemberGet that takes a LambdaExpression, does the check, and returns the MemberInfo. Since Expression<Func<string>> and Expression<Func<byte[]>> both derive from LambdaExpression, one signature serves every overload. The cost is one more using for System.Reflection.

I considered having that helper return the type and name as a pair. MemberInfo already carries both as DeclaringType and Name, so a tuple or out parameters would add ceremony and, for tuples, a possible dependency on the target framework. Returning the member also leaves each overload at two short lines. The remark about which bodies are accepted moves to the helper, because that is now the only place where it is true.

An example for the selectors: () => Strings.Title, with Title a static string property, resolves to the type Strings and the name "Title" under the present lines, and to the same pair through the helper. The selector () => "x" has a constant body, so it throws an ArgumentException with "expression must select a property" today and does so with the same text afterwards. The check still comes before any resource is touched. The new byte-array and JSON overloads inherit exactly that behaviour.

An example for the values: suppose the available cultures of a type are the invariant culture and fr, and the entry Layout exists only in the neutral resources, holding the UTF-8 text {"a":1}. JObjectGet for fr yields an object with a equal to 1 through fallback, and still does. The new AvailableCulturesJObjectGet yields two entries, invariant and fr, each with such an object. If the fr resources instead held [1,2], JObjectGet for fr gives null, provided FromJson returns an array token there, and the new lookup returns only the invariant entry. The byte-array lookup would still contain both, since both are perfectly good bytes.

Two smaller points. I assign through the indexer rather than Add, because CultureInfo compares by value and I do not want the lookup to fail should the platform's culture list ever hold two equal entries; both would resolve to the same resource anyway. And text that is not valid JSON at all probably makes FromJson throw. In that case one broken culture fails the whole JSON call. I leave it so: JObjectGet would behave the same way for that culture, and swallowing the error would disguise a damaged resource as a missing one.

Callers of the existing methods should see no difference. LocalizedStringAttribute reaches this class through StringGet and AvailableCulturesStringGet with a type and a key, and neither of those two signatures changes. The selector overloads keep their parameters and their exception. The header comment does have to change, because it describes the multi-culture lookup as a string-only affair that ends in a LocalizedString.

Tests should pin the fallback case, with an entry only in the neutral resources appearing under every available culture, and an overriding culture returning its own bytes. They should also check that an unknown name gives an empty dictionary, that a string entry is absent from the byte-array result, and that a JSON array is absent from the JSON result but present as bytes. Last, each of the six selector overloads deserves one good member access compared with its type-and-name form, and one non-member body that expects the ArgumentException and its current message.

@@ -3,13 +3,15 @@
  * cultures a resource type has its own resource set for. Each lookup has an overload taking a
  * selector such as () => Strings.Title, whose declaring type and member name stand in for the type
  * and name; the selector itself is never run. Culture discovery is cached per type, and the
- * multi-culture string lookup reads every cached culture into one LocalizedString.
+ * multi-culture lookups read every cached culture: strings into one LocalizedString, byte arrays
+ * and JSON into a dictionary keyed by culture.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Json.Serialization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +19,17 @@
 {
     public static class ResourceLookup
     {
+        /// <summary>
+        /// Gives the member a selector names; its declaring type and name identify the resource.
+        /// Only a member-access body is accepted; a method call or a constant such as () => "x"
+        /// throws here.
+        /// </summary>
+        private static MemberInfo SelectorMemberGet(LambdaExpression resourceEntrySelector)
+        {
+            if (!(resourceEntrySelector.Body is MemberExpression memberExpression)) throw new ArgumentException("expression must select a property");
+            return memberExpression.Member;
+        }
+
         /// <summary>
         /// A new ResourceManager is built on every call; a null culture means the current UI
         /// culture, and a missing entry gives null.
@@ -26,12 +39,8 @@
 
         public static string StringGet(Expression<Func<string>> resourceEntrySelector, CultureInfo culture = null)
         {
-            // Only a member-access body is accepted; a method call or a constant such as () => "x"
-            // throws here.
-            if (!(resourceEntrySelector.Body is MemberExpression memberExpression)) throw new ArgumentException("expression must select a property");
-            Type resourceType = memberExpression.Member.DeclaringType;
-            string resourceName = memberExpression.Member.Name;
-            return StringGet(resourceType, resourceName, culture);
+            MemberInfo member = SelectorMemberGet(resourceEntrySelector);
+            return StringGet(member.DeclaringType, member.Name, culture);
         }
 
         /// <summary>
@@ -42,26 +51,24 @@
 
         public static byte[] BinaryGet(Expression<Func<byte[]>> resourceEntrySelector, CultureInfo culture = null)
         {
-            if (!(resourceEntrySelector.Body is MemberExpression memberExpression)) throw new ArgumentException("expression must select a property");
-            Type resourceType = memberExpression.Member.DeclaringType;
-            string resourceName = memberExpression.Member.Name;
-            return BinaryGet(resourceType, resourceName, culture);
+            MemberInfo member = SelectorMemberGet(resourceEntrySelector);
+            return BinaryGet(member.DeclaringType, member.Name, culture);
         }
 
-        public static JObject JObjectGet(Type resourceType, string resourceName, CultureInfo culture = null)
+        public static JObject JObjectGet(Type resourceType, string resourceName, CultureInfo culture = null) =>
+            JObjectParse(BinaryGet(resourceType, resourceName, culture));
+
+        private static JObject JObjectParse(byte[] bytes)
         {
             // Missing bytes short-circuit to null, and text whose parsed result is not a JObject
             // also gives null.
-            byte[] bytes = BinaryGet(resourceType, resourceName, culture);
             return bytes?.ToUTF8String().FromJson() as JObject;
         }
 
         public static JObject JObjectGet(Expression<Func<byte[]>> resourceEntrySelector, CultureInfo culture = null)
         {
-            if (!(resourceEntrySelector.Body is MemberExpression memberExpression)) throw new ArgumentException("expression must select a property");
-            Type resourceType = memberExpression.Member.DeclaringType;
-            string resourceName = memberExpression.Member.Name;
-            return JObjectGet(resourceType, resourceName, culture);
+            MemberInfo member = SelectorMemberGet(resourceEntrySelector);
+            return JObjectGet(member.DeclaringType, member.Name, culture);
         }
 
         /// <summary>
@@ -112,10 +119,44 @@
 
         public static LocalizedString AvailableCulturesStringGet(Expression<Func<string>> resourceEntrySelector)
         {
-            if (!(resourceEntrySelector.Body is MemberExpression memberExpression)) throw new ArgumentException("expression must select a property");
-            Type resourceType = memberExpression.Member.DeclaringType;
-            string resourceName = memberExpression.Member.Name;
-            return AvailableCulturesStringGet(resourceType, resourceName);
+            MemberInfo member = SelectorMemberGet(resourceEntrySelector);
+            return AvailableCulturesStringGet(member.DeclaringType, member.Name);
+        }
+
+        /// <summary>
+        /// Reads the entry for every available culture, falling back to parent or neutral resources
+        /// where a culture lacks it. Cultures for which no byte array is found are left out.
+        /// </summary>
+        public static Dictionary<CultureInfo, byte[]> AvailableCulturesBinaryGet(Type resourceType, string resourceName)
+        {
+            var values = new Dictionary<CultureInfo, byte[]>();
+            var manager = new ResourceManager(resourceType);
+            foreach (var culture in AvailableCulturesGet(resourceType))
+                if (manager.GetObject(resourceName, culture) is byte[] bytes) values[culture] = bytes;
+            return values;
+        }
+
+        public static Dictionary<CultureInfo, byte[]> AvailableCulturesBinaryGet(Expression<Func<byte[]>> resourceEntrySelector)
+        {
+            MemberInfo member = SelectorMemberGet(resourceEntrySelector);
+            return AvailableCulturesBinaryGet(member.DeclaringType, member.Name);
+        }
+
+        /// <summary>
+        /// Cultures whose bytes do not parse to a JObject are left out as well.
+        /// </summary>
+        public static Dictionary<CultureInfo, JObject> AvailableCulturesJObjectGet(Type resourceType, string resourceName)
+        {
+            var values = new Dictionary<CultureInfo, JObject>();
+            foreach (var entry in AvailableCulturesBinaryGet(resourceType, resourceName))
+                if (JObjectParse(entry.Value) is JObject value) values[entry.Key] = value;
+            return values;
+        }
+
+        public static Dictionary<CultureInfo, JObject> AvailableCulturesJObjectGet(Expression<Func<byte[]>> resourceEntrySelector)
+        {
+            MemberInfo member = SelectorMemberGet(resourceEntrySelector);
+            return AvailableCulturesJObjectGet(member.DeclaringType, member.Name);
         }
     }
 }
